Forcing the start pose clip can break an agent reset. If the goal clip is forced but is not among the reference clips passed in, the choice ends as -1 and the reset fails with an out-of-range index. The debug forced index has the same weakness when it is negative or past the last available clip. A forced choice that cannot be honoured should give way to the next way of choosing, ending with the usual weighted random pick, and leave one warning in the console. Valid forced choices and the override delegate must behave as they do today.

The choosing step walks a priority chain: the override delegate, then the debug forced index, then the goal clip, then a weighted random pick. Each branch is entered on its switch alone. Nothing asks whether the clip it points at exists in the arrays passed in, so once a forced branch is taken the weighted pick at the bottom is out of reach, even when the forced branch has nothing usable to offer.

The goal branch is the clearest case. It starts from -1, compares the goal chooser's chosenClip with each entry of srcClips, and keeps -1 when none matches. The present comment admits the consequence: -1 is still below srcClips.Length, so it is treated as a reference clip and the indexing goes out of range. The debug branch is no safer, since it copies clipIdx_doForceAlwaysSampleOneClip straight into the result whatever its value.

This matters because the arrays are arguments, not something fixed beside the switches. Start clips are configured per curriculum stage in this program, so an index that suits one stage may well be too large for another, and a goal clip may be absent from a stage's reference clips. An index error in the middle of a reset says nothing about which inspector setting caused it, and it probably costs the whole training episode.

I want availability to be part of the branch condition. If the switch is on but the clip is not there, the else-if chain simply carries on to the next option. That keeps the documented order and gives a sensible result when both switches are on: a bad debug index falls to the goal clip first, and only then to the random pick. Repairing the value after the chain would be shorter, but it would jump past the goal clip and would have to work out again which branch produced the bad number.

Clamping the index is the other tempting choice, and I reject it. Clamping -1 to 0 would quietly force the first reference clip on every reset, which looks like a deliberate setting and skews what the agent practises. The weighted pick at least follows the weights that somebody configured. I also leave the goal search confined to the reference clips, as it is now, because matching a start clip there would give the goal switch a new meaning.

Take three reference clips and two start clips, so valid flat indices run from 0 to 4. With the debug index at 4, the present branch yields 4 and the new one yields 4 as well. With it at 5, the present code carries 5 forward, one past the end. Under the new condition 5 is not less than 5, so the branch is skipped and, with the goal switch off, the weighted pick supplies the index. A value of -1 is turned away by the lower bound in the same way.

For the goal clip, suppose the reference clips are A, B and C. If the goal is B, both versions give 1. If the goal is some clip D, the present loop finishes with -1, while the new search reports failure and the chain reaches the weighted pick. If A and B were the same sampler, the first match would still win, because the scan keeps its direction and stops at the first hit.

Falling back silently would hide a configuration mistake, so the failure needs a message that names the rewarder and the reason. Resets are frequent, though, and a warning on each one would bury the console, so I keep a flag and warn once per chooser. The price is that if both settings are unusable, only the first is named; switching that one off and running again brings up the other. I use a warning and not an error because the reset now continues. The goal clip is joined into the text directly, not through its name, so a missing goal clip does not cause a fresh exception while the message is being built.

The override delegate stays unchecked. It is code, not an inspector value, and a strategy that returns a wrong index has a fault that ought to surface. The static weighted pick is also unchanged, which matters because the jump strategy calls it directly. It still returns -1 when both arrays are empty, so that case fails as before: there is no clip to fall back to.

Tests should pin the debug index at 0, at the last valid flat index, one past it and at -1, checking that the first two are returned unchanged and the others give an index within the arrays. For the goal switch, one case needs the goal among the reference clips and one needs it absent. A case with a bad debug index and a present goal clip should return the goal's index, and two failing resets in a row should produce a single warning.

@@ -10,6 +10,9 @@
 	#region Debugging
 	[Header("Debugger")]
 	public bool doForceAlwaysSampleOneClip;		
+	/// <summary>
+	/// Flattened index: reference clips first, then start clips. Passed over when the current clips do not reach that far.
+	/// </summary>
 	public int clipIdx_doForceAlwaysSampleOneClip;
 	#endregion
 	#region Cofigable
@@ -17,6 +20,7 @@
 	public StartClip[] startClips;
 	/// <summary>
 	///  For imitation, the given speed defined by the goal clip should be given (even if the current velocity is the current velocity
+	///  If the goal clip is not one of the reference clips, a weighted random pick is used instead.
 	/// </summary>
 	public bool forceChooseGoalClip;
 	public bool addRadomVelocityToStartRig;
@@ -30,6 +34,8 @@
 	#region Run time temp variables
 
 	private int _clipIdxRaw;
+	// Resets are frequent, so an unusable forced clip is only reported the first time.
+	private bool _warnedForcedClipUnavailable;
 	#endregion
 	#region Choosing
 	public delegate int ChooseStartPoseOverride();
@@ -84,30 +90,19 @@
 		int a = -1;
 
 		// Priority order: override delegate, then the debug forced index, then the goal clip, then
-		// a weighted random pick.
+		// a weighted random pick. A forced index or goal clip that is not in these arrays is passed
+		// over for the next in line.
 		if (chooseStartPoseOverride != null)
 		{
 			a = chooseStartPoseOverride();
 		}
-		else if (doForceAlwaysSampleOneClip)
+		else if (doForceAlwaysSampleOneClip && CanUseForcedClipIdx(srcClips, myStartClips))
 		{
 			a = clipIdx_doForceAlwaysSampleOneClip;
 		}
-		else if (forceChooseGoalClip == true)
-		{
-			// Stays -1 if the goal clip is not among srcClips; -1 is still below srcClips.Length,
-			// so the indexing below would go out of range.
-			a = -1;
-			ReferenceAnimatorSampler chosenClip = rewarder.randomGoalPoseChooser.chosenClip;
-
-			for (int i = 0; i < srcClips.Length; i++)
-			{
-				if (srcClips[i].clip == chosenClip)
-				{
-					a = i;
-					break;
-				}
-			}
+		else if (forceChooseGoalClip == true && TryFindGoalClipIdx(srcClips, out int goalClipIdx))
+		{
+			a = goalClipIdx;
 		}
 		else
 		{
@@ -244,6 +239,45 @@
 
 		// If both arrays are empty this returns -1.
 		return a;
+	}
+
+	private bool CanUseForcedClipIdx(RewarderSimpleComponent.SrcReferenceClip[] srcClips, RandomStartPoseChooser.StartClip[] myStartClips)
+	{
+		int numClips = srcClips.Length + myStartClips.Length;
+		if (clipIdx_doForceAlwaysSampleOneClip >= 0 && clipIdx_doForceAlwaysSampleOneClip < numClips)
+		{
+			return true;
+		}
+
+		WarnForcedClipUnavailable("forced clip index " + clipIdx_doForceAlwaysSampleOneClip + " is out of range for " + numClips + " clips");
+		return false;
+	}
+
+	private bool TryFindGoalClipIdx(RewarderSimpleComponent.SrcReferenceClip[] srcClips, out int goalClipIdx)
+	{
+		ReferenceAnimatorSampler chosenClip = rewarder.randomGoalPoseChooser.chosenClip;
+
+		for (int i = 0; i < srcClips.Length; i++)
+		{
+			if (srcClips[i].clip == chosenClip)
+			{
+				goalClipIdx = i;
+				return true;
+			}
+		}
+
+		goalClipIdx = -1;
+		WarnForcedClipUnavailable("goal clip " + chosenClip + " is not one of the reference clips");
+		return false;
+	}
+
+	private void WarnForcedClipUnavailable(string reason)
+	{
+		if (_warnedForcedClipUnavailable == false)
+		{
+			_warnedForcedClipUnavailable = true;
+			Debug.LogWarning(rewarder.name + " : start pose " + reason + ". Choosing another way.");
+		}
 	}
 
 	public void SetSampleStartTimeNormalizedOnAllClips()
